Three of the wizard's POST actions (grading, academic year and terms) each carry their own copy of the "is the school far enough along?" gate. Each copy reads the current setup step, compares it with a bare number and builds the same 410 Gone response. The copies differ only in that number and in their comments, so a fix to one can easily miss the others. The gate's rules (when to refuse and what body to send) should be defined once. Every endpoint must keep responding exactly as it does today: same status codes, same `{ currentStep }` body, same order of checks.

I picked deduplication of the step gate. I could not find a real hot path here to speed up. Every action is a thin pass-through: a synchronous access guard, at most one awaited step lookup, then one awaited service call. The access guard already runs first, so a refused school never reaches the service. I see nothing to reorder or remove without changing behaviour or the service contract. What the file does have is the same gating logic written three times, so I am consolidating that.

Today SetupGrading, SetupAcademicYear and SetupTerms all follow the same pattern after the access guard. Each awaits `_setup.GetCurrentSetupStepAsync(schoolId, cancellationToken)` into `currentStep`. Each then compares it with a literal: `currentStep < 2`, `< 3` or `< 4`. When the comparison holds, each returns `StatusCode(StatusCodes.Status410Gone, new { currentStep })`. Only the literal changes between them. The comments around them describe the same rules in three different wordings. The grading one says the step is read fresh on every request and that "less than" lets later steps resubmit earlier ones. The academic-year one gives a worked example. The terms one says the client gets the step to resume from.

That spread invites drift. Someone could change the 410 body in one place, switch one comparison to `<=`, or add a field for the client in only one action, and the wizard would behave inconsistently between steps. The bare numbers 2, 3 and 4 also say nothing by themselves. A reader has to match them against the section headings to see that they are the steps the actions belong to.

My plan is one private async helper, RequireSetupStepAsync, on the controller. It takes the school id, the required step and the cancellation token. It does the lookup and the comparison. It returns the 410 result when the school's step is below the required one, and null otherwise. That mirrors how CheckSchoolAccess is already used: the caller gets back either a result to return at once or null. Each gated POST will then read as two guard pairs, access first and step second, each ending in `if (... is not null) return ...;`. The required steps become named constants, GradingStep, AcademicYearStep and TermsStep, declared next to the constructor. That way the number each action passes explains itself.

I considered folding the access check into the same helper, or chaining the two with `??`. I prefer keeping them as two separate statements. CheckSchoolAccess is synchronous and returns before any await, and keeping it on its own line makes it obvious that a refused school never triggers the step lookup. I also thought about wrapping the whole action (guard, gate, service call and result mapping) in a generic helper that takes a delegate. I decided against it. The service's result type is not named anywhere in this controller, so a shared mapping of `result.Succeeded`, `result.Errors.FirstOrDefault()` and `result.Data` would have to guess at that type. It would also allocate a closure per request for no gain. The three result-mapping lines per action stay as they are.

The helper compares with `currentStep < requiredStep`, where requiredStep is an int. The existing code compares the same `currentStep` against int literals, so the step type is already something numeric that compares with an int, and the comparison stays equally valid. If the step type is nullable, the lifted comparison is false for null, the same as with a literal. A null step therefore still lets the request through, exactly as now. The 410 body is still the anonymous `new { currentStep }` built from the step value just read, so its JSON shape stays `{ currentStep: n }` with the same property name.

The explanatory comments belong on the helper rather than being repeated. These are: the step is read fresh on each request, the check is "less than" so later steps may resubmit earlier ones, and the body tells the client where to resume. The worked examples for specific steps move there too, phrased in terms of the constants. Each action keeps only its own guard lines. The header comment at the top of the file stays accurate. It says the POSTs for steps two to four ask the service for the current step and refuse with 410 when that step is lower than their own, and the helper does exactly that. Step one's POST and all the GETs still do not call it.

Example: a POST to two/grading for a school whose current step is 1. Today the access guard passes, `currentStep` is 1, `1 < 2` holds, and the response is 410 with `{ currentStep: 1 }`. With the helper, the access guard passes, RequireSetupStepAsync is called with GradingStep, which is 2, and it reads 1. `1 < 2` holds, so it returns the same 410 with `{ currentStep: 1 }`, which the action returns unchanged. SetupGradingAsync is not called in either version.

A second example: a POST to three/academic-year for a school at step 4. Today `4 < 3` is false and the action goes on to SetupAcademicYearAsync. With the helper, AcademicYearStep is 3, `4 < 3` is still false, the helper returns null, the action skips the step guard's return and calls SetupAcademicYearAsync with the same arguments. A school at exactly the required step, for example step 4 posting terms, also passes, because the comparison stays strict.

Cancellation behaves the same. The token goes into the helper and from there into GetCurrentSetupStepAsync, the same token the action received. If the lookup throws because the request was cancelled, the exception propagates out of the action just as it does when the call is inline. The number and order of service calls per request are unchanged: access check, step lookup, then the setup call. Nothing is cached, so each request still sees the latest step.

Nothing outside the controller needs to change. The class name, route template, action names, HTTP verbs, paths and the [SkipSetupCheck] tags all stay, so code that refers to SchoolSetupController by name keeps working. The helper and the constants are private, so no route or public surface appears.

For tests, I would pin down the behaviour at each gate's boundary. For grading, academic year and terms, posting with the current step one below the required value should give 410 with a body whose currentStep equals that value, and the corresponding Setup*Async should never be invoked. Posting at exactly the required step, and at a higher step, should reach the service and map success to 200 with the data and failure to 400 with the first error as message. A denied access check should return the guard's result without GetCurrentSetupStepAsync being called. Step one's POST should never consult the step at all.

@@ -33,6 +33,11 @@
     {
         _setup = setup;
     }
+
+    // Minimum setup step a school must have reached before each gated POST may run.
+    private const int GradingStep = 2;
+    private const int AcademicYearStep = 3;
+    private const int TermsStep = 4;
 
     // -------- Item 1: choose subjects --------
 
@@ -80,15 +85,8 @@
         var guard = CheckSchoolAccess(schoolId);
         if (guard is not null) return guard;
 
-        // The step number is read fresh on every request, so the check reflects the latest
-        // completed step.
-        var currentStep = await _setup.GetCurrentSetupStepAsync(schoolId, cancellationToken);
-        // The check is "less than", so later steps may resubmit earlier ones: with currentStep 3,
-        // grading (2) passes, but with currentStep 1 it returns 410 and { currentStep: 1 } so the
-        // client can go back.
-        if (currentStep < 2)
-            return StatusCode(StatusCodes.Status410Gone,
-                new { currentStep });
+        var stepGuard = await RequireSetupStepAsync(schoolId, GradingStep, cancellationToken);
+        if (stepGuard is not null) return stepGuard;
 
         var result = await _setup.SetupGradingAsync(schoolId, request, cancellationToken);
         if (!result.Succeeded) return BadRequest(new { message = result.Errors.FirstOrDefault() });
@@ -121,12 +119,8 @@
         var guard = CheckSchoolAccess(schoolId);
         if (guard is not null) return guard;
 
-        var currentStep = await _setup.GetCurrentSetupStepAsync(schoolId, cancellationToken);
-        // Example: currentStep 2 gives 410 { currentStep: 2 }; currentStep 3 or 4 lets the
-        // academic year be set or replaced.
-        if (currentStep < 3)
-            return StatusCode(StatusCodes.Status410Gone,
-                new { currentStep });
+        var stepGuard = await RequireSetupStepAsync(schoolId, AcademicYearStep, cancellationToken);
+        if (stepGuard is not null) return stepGuard;
 
         var result = await _setup.SetupAcademicYearAsync(schoolId, request, cancellationToken);
         if (!result.Succeeded) return BadRequest(new { message = result.Errors.FirstOrDefault() });
@@ -158,16 +152,32 @@
         var guard = CheckSchoolAccess(schoolId);
         if (guard is not null) return guard;
 
-        var currentStep = await _setup.GetCurrentSetupStepAsync(schoolId, cancellationToken);
-        // Terms need step 4; any lower step returns 410 with the step the client should resume
-        // from.
-        if (currentStep < 4)
-            return StatusCode(StatusCodes.Status410Gone,
-                new { currentStep });
+        var stepGuard = await RequireSetupStepAsync(schoolId, TermsStep, cancellationToken);
+        if (stepGuard is not null) return stepGuard;
 
         // Failures here use the same first-error-only message shape as the other POSTs.
         var result = await _setup.SetupTermsAsync(schoolId, request, cancellationToken);
         if (!result.Succeeded) return BadRequest(new { message = result.Errors.FirstOrDefault() });
         return Ok(result.Data);
     }
+
+    /// <summary>
+    /// Refuses with 410 Gone and a body of { currentStep } when the school's current setup step is
+    /// below <paramref name="requiredStep"/>; returns null when the request may proceed.
+    /// The step number is read fresh on every call, so the check reflects the latest completed
+    /// step. The check is "less than", so later steps may resubmit earlier ones: with currentStep
+    /// 3, grading passes, but with currentStep 1 it returns 410 and { currentStep: 1 } so the
+    /// client knows which step to resume from.
+    /// </summary>
+    private async Task<IActionResult?> RequireSetupStepAsync(
+        Guid schoolId,
+        int requiredStep,
+        CancellationToken cancellationToken)
+    {
+        var currentStep = await _setup.GetCurrentSetupStepAsync(schoolId, cancellationToken);
+        if (currentStep < requiredStep)
+            return StatusCode(StatusCodes.Status410Gone,
+                new { currentStep });
+        return null;
+    }
 }
